The movement-spawn passive launches `count` objects every time its timer expires, however many earlier ones are still flying. With a long or random movement time, or a short timer, the pending objects pile up without bound. That floods the screen and the pool, and it stacks the shots and enemy spawns that each object triggers. Designers need an optional cap on how many launched objects may be waiting at once. When the cap is reached, further launches should simply be skipped until slots free up. Leaving the cap unset must keep today's behaviour exactly.

Today `Update` advances `spawnTimer`. When it finishes, `Update` restarts the timer and calls `SetField` `count` times. Each `SetField` takes a pooled "MovementSpawn" object, sets its movement time and pushes it upward. It then subscribes `HandleOnSpawn` and adds the object to `movements`. An entry leaves that list only when the object reports through `OnSpawn`, or when the whole list is cleared in `OnDisable`. So `movements` already holds exactly the objects that have been launched but have not yet reported, but nothing ever looks at its size.

The launch rate is fixed by the timer and `count`, while the time an object stays pending is `movementTime` or a random value between `minTime` and `maxTime`. Whenever that time is longer than the timer period, objects accumulate. Take `count` 3, a 3 second timer and a 5 second movement time. The first batch goes out at t=3 and reports at t=8. At t=6 a second batch goes out, so six objects are pending, and each of them will fire `projectileShooter` and call the enemy spawner when it lands. Nothing bounds this. A random upper bound can make it spiky.

I want an optional public limit, `maxPending`, with a default of zero meaning unlimited. That keeps the existing configuration working unchanged. The skill is set up elsewhere in code by assigning `sprite`, `movementTime`, `spawnTimer.time` and a shooter, and it never touches a limit. With the default of 0, every path I add short-circuits to "allowed", so that setup behaves exactly as now. A non-positive value meaning "off" is the least surprising choice. The same convention covers a designer entering a negative number.

The check itself belongs in one small method, `CanLaunch`. It returns true when `maxPending <= 0`, and otherwise compares the pending count with the limit. I call it at the top of `SetField`, because `SetField` is public and may be triggered from outside the timer. Guarding only in `Update` would leave that path uncapped. In `Update`, I turn the loop body into a block that breaks as soon as `CanLaunch` fails. A full cap then ends the batch at once instead of calling `SetField` for the remaining iterations only to have each return immediately. The timer still restarts as before when it finishes, so the launch rhythm does not drift. A capped batch just launches fewer objects, filling only the free slots.

One alternative the code suggests is to skip the whole batch when it would overflow. That wastes free slots and makes the cap feel coarse. Another is to hold the timer while full. That changes the cadence and would need extra state. Partial filling is simpler and stays closest to the current loop.

The count must be trustworthy, or a stale entry could block launches forever. `movements` only shrinks through `HandleOnSpawn` or `OnDisable`. If the pool reclaims an object without it ever raising `OnSpawn`, its entry would stay. A Unity object destroyed outright would also leave an entry that compares equal to null. Today that leak is harmless, but with a cap it would permanently eat a slot. So before comparing, `CanLaunch` prunes the list. It removes entries that are null, and entries whose game object is no longer active in the hierarchy. For inactive ones it also drops the `HandleOnSpawn` subscription, so a reused pooled object cannot later call back into this skill.

This relies on a launched object staying active while it moves. That is probably so, since `SetField` pushes it with `AddForce` on its `Rigidbody2D` right after taking it from the pool. Pooled objects are probably deactivated when returned. That assumption about `SpawnManager` still has to be checked. To limit the risk, I prune only when a cap is set. With `maxPending` at zero, `CanLaunch` returns before touching the list, and unlimited setups see no change in which callbacks stay subscribed.

Some existing pieces stay as they are. `HandleOnSpawn` already unsubscribes and removes the reporting object, so slots free up naturally as objects land. `OnDisable` already clears everything. When a capped skill is disabled and re-enabled, it therefore starts with all slots free. The pending list is effectively reset on disable today as well, so this is consistent. The header comment describes the launch behaviour, so it gains a sentence about the optional cap. The shadowing comment inside `SetField` is still true, since the local `spawn` is untouched.

Redoing the earlier example with `maxPending` 4: at t=3, three objects launch and three are pending. At t=6 none of them has reported yet, so only one slot is free. One object launches, and the loop breaks on the second iteration, leaving four pending instead of six. At t=8 the first three report and leave the list. At t=9 the single object from t=6 is still pending, so three more launch and the count returns to four.

For the existing seed setup the timer is 3 seconds, the movement time is 1 second and `count` is 1, with no cap. Each object reports long before the next launch, and with the cap off the result is identical to today: one launch every 3 seconds.

Tests should pin down several things. With `maxPending` 0 or negative, every timer expiry launches exactly `count` objects, regardless of how many are pending. With a positive cap, the pending count never exceeds it, and a batch fills only the free slots. A direct call to `SetField` while full launches nothing. An object that reports through `OnSpawn` frees its slot for the next expiry. An entry whose object has been deactivated without reporting is pruned, is unsubscribed, and no longer counts against the cap.

@@ -2,7 +2,8 @@
  * Each time spawnTimer expires, launches count pooled MovementSpawn objects from the owner with a
  * random upward push. When one reports through OnSpawn, the skill fires projectileShooter from
  * that spot and has the linked enemy spawner spawn there. Pending objects are tracked so that
- * OnDisable can drop their callbacks.
+ * OnDisable can drop their callbacks. When maxPending is above zero, no more than that many
+ * launched objects may be pending at once; further launches are skipped until slots free up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	public PassiveSkillEnemySpawn spawn;
     public Vector2 minForce = new Vector2(180, 240);
     public Vector2 maxForce = new Vector2(240, 320);
+    // Upper bound on launched objects that have not reported through OnSpawn yet.
+    // Zero or less means no limit, which is the default.
+    public int maxPending = 0;
 
     public List<MovementSpawn> movements;
 
     public void SetField() {
+		if (!CanLaunch())
+			return;
+
 		//생성
 		SpawnObject spawnObject = SpawnManager.instance.Spawn("MovementSpawn");
 		if(spawnObject == null)
@@ -63,6 +70,28 @@
         movements.Add(spawn);
     }
 
+	public bool CanLaunch() {
+		if (maxPending <= 0)
+			return true;
+
+		PrunePending();
+		return movements.Count < maxPending;
+	}
+
+	// Drops entries whose object is gone or was returned to the pool without reporting,
+	// so they no longer hold a slot or a callback.
+	void PrunePending() {
+		movements.RemoveAll(m => {
+			if (m == null)
+				return true;
+			if (!m.gameObject.activeInHierarchy) {
+				m.OnSpawn -= HandleOnSpawn;
+				return true;
+			}
+			return false;
+		});
+	}
+
 	public void OnEnable() {
 		spawnTimer.StartTimer();
 	}
@@ -98,8 +127,11 @@
 		if (spawnTimer.isFinished) {
 			spawnTimer.StartTimer();
 			
-			for(int i = 0; i < count; i++)
+			for(int i = 0; i < count; i++) {
+				if (!CanLaunch())
+					break;
 				SetField();
+			}
 		}
 	}
 }
